The weekly studies-performed chart by patient class groups studies into weeks whose first day is whatever the database session's territory setting says. The same data can therefore fall into different weeks depending on the connection, and a site that reports Monday to Sunday, for example, cannot ask for that. A widget derived from this one should be able to fix the first day of the week to any weekday. The chart's week labels, its list of weeks and the drill-down must all follow that choice. Widgets that choose nothing must keep today's results.

The week boundaries in this widget all come from Oracle's trunc with the 'D' format. The chart query applies it to s.scheduled_date to produce week_scheduled, the week generator applies it to produce group_week and to work out how many weeks to emit, and the drill-down query applies it again for its own week_scheduled. The 'D' format has no fixed meaning: it goes back to the first day of the week as the session's NLS_TERRITORY defines it. Nothing in these expressions lets the widget state which day it wants.

An example makes the effect concrete. Take a range from Wednesday 1 May 2024 to Tuesday 14 May 2024 and a study scheduled on Sunday 5 May. In a session with an American territory, weeks start on Sunday, so the generator gives 28-APR-2024, 05-MAY-2024 and 12-MAY-2024, and the study lands on 05-MAY-2024. In a session whose territory starts weeks on Monday, the generator gives 29-APR-2024, 06-MAY-2024 and 13-MAY-2024, and the same study lands on 29-APR-2024. Both charts are consistent in themselves, but neither came from a decision made by the widget.

I want the choice to be an overridable property, FirstDayOfWeek, typed as a nullable DayOfWeek. Null is the default and means the session decides, as now. The widget already expresses its variations through overridden properties, so this fits. I prefer a virtual getter to a settable property because I have not checked when the base class calls CreateWidgetSQL. If it does so from its constructor, a value assigned afterwards would arrive too late, whereas an override that returns a constant works at any point.

Replacing 'D' with 'IW' everywhere would be shorter, but it only offers Monday, and it would silently move the weeks of every installation whose sessions start on Sunday. Altering the session's territory would reach far beyond this chart, since the setting also influences other formatting. Building the expression per widget keeps the effect local and leaves the default alone.

For a fixed day I can still rely on 'IW', because truncating with it always yields a Monday regardless of territory. Shifting the date back by the number of days between Monday and the wanted day, truncating, and shifting forward again gives the most recent occurrence of that day. DayOfWeek numbers Sunday as 0, so the shift is (day + 6) % 7: 0 for Monday, 5 for Saturday and 6 for Sunday. With Sunday chosen, 5 May minus 6 is Monday 29 April, which truncates to itself, and adding 6 returns 5 May, so a date already on the first day stays put.

With Monday chosen, the example range gives 29-APR-2024, 06-MAY-2024 and 13-MAY-2024 whatever the session says, and the Sunday study is always counted under 29-APR-2024. With Saturday chosen, 1 May minus 5 is Friday 26 April, which truncates to 22 April and comes back as Saturday 27 April. The two truncated range ends are always a whole number of weeks apart, so dividing by -7 and adding 1 still yields an integer level count; for Monday that is 14 days and therefore three levels.

The important constraint is that week_scheduled and group_week agree. The chart compares them as text labels, so if one side followed the chosen day and the other the session, studies would quietly count as zero. For that reason a single private method, GetWeekStartExpression, produces every week start, and the scheduled-date version is held in one local that both queries share. The drill-down has to follow too, because its week_scheduled column is probably what the base class narrows on when a user clicks a week.

Parentheses matter in the fixed-day form. The level count subtracts one week start from another, and without an outer pair the trailing shift of the second operand would be added instead of subtracted. With the whole expression wrapped, the subtraction is right. The generator's input, :FromDateFilter plus a multiple of seven, is likewise passed already in brackets.

I also keep the binds steady. Each date expression appears once inside the result, so the chart text still has :FromDateFilter, :ToDateFilter, :FromDateFilter, :FromDateFilter and :ToDateFilter in that order, and no new parameter has to be supplied. The shift is written as a plain integer computed from the enum. In the default case the helper returns the same trunc with 'D', so the generated SQL differs from today's only by a space in the generator.

A test should check the default first: every week start in both queries uses 'D' and no 'IW' appears. Then a small derived widget returning Monday, and another returning Sunday, should show shifts of 0 and 6 in the chart's label, the generator, both range ends and the drill-down. Against a database, the May 2024 range is a good case under two different territories: the fixed-day widgets must give identical weeks in both, and a study on the chosen first day must be counted in the week that bears its own date.

@@ -5,8 +5,10 @@
  * chart query, per-filter where fragments, a group-by clause and a drill-down query. Weeks are
  * labelled by the first day of the week, formatted DD-MON-YYYY, on both the generated list and
  * each study, and the count relies on these labels matching. Bind names :FromDateFilter,
- * :ToDateFilter and each filter identifier must be supplied when the query runs.
+ * :ToDateFilter and each filter identifier must be supplied when the query runs. The first day of
+ * the week follows the database session unless a derived widget overrides FirstDayOfWeek.
  */
+using System;
 using System.Collections.Generic;
 using Velneto.RISr2.r2Dashboard.Filters;
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
@@ -50,13 +52,16 @@
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // trunc(date,'D') moves a date back to the first day of its week, so week_scheduled
-            // and group_week use the same week start. The generator counts weeks from the
+            // Shared by the chart and drill-down queries so that both label a study's week alike.
+            string scheduledWeekStart = GetWeekStartExpression("s.scheduled_date");
+
+            // Every week start comes from GetWeekStartExpression, so week_scheduled and
+            // group_week use the same first day of the week. The generator counts weeks from the
             // truncated dates. For example, if the two week starts are 21 days apart, the
             // difference is -21, dividing by -7 gives 3, and adding 1 gives 4 levels. Each level
             // adds (rownum-1)*7 days to :FromDateFilter before truncating, giving four consecutive
-            // week starts. The five format arguments name the bind parameters, so the two date
-            // names are reused.
+            // week starts. The first two format arguments name the bind parameters; the others are
+            // complete week start expressions, with any bind names already in them.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
                                                             select m.group_week, (select description from patient_class oo where oo.patient_class_key = m.patient_class_key) name, sum( case when week_scheduled=group_week then 1 else 0 end) performed_count
                                                                 from (
@@ -76,7 +81,7 @@
                                                                                          where code = 'TechnologistRoleKey'))
                                                                            and rownum = 1) technologist,
                                                                        to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,
-                                                                       to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,
+                                                                       to_char({5}, 'DD-MON-YYYY') week_scheduled,
                                                                        to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,
                                                                        to_char(s.scheduled_date, 'YYYY') year_scheduled
                                                                   from [##TablePlaceHolder##] pps,
@@ -98,11 +103,15 @@
                                                                           from configuration t
                                                                          where code in ('DiscontinuedStatusKey'))         
                                                                 ),
-                                                                ((select to_char( trunc( (:{2} + (rownum-1)*7),'D')  ,'DD-MON-YYYY') group_week
+                                                                ((select to_char( {2}  ,'DD-MON-YYYY') group_week
                                                                           from (select * 
                                                                                   from dual
-                                                                                connect by level <= (trunc(:{3},'D') - trunc(:{4},'D'))/-7 + 1 )) h)
-                                                                   ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                                connect by level <= ({3} - {4})/-7 + 1 )) h)
+                                                                   ) m", "FromDateFilter", "ToDateFilter",
+                                                                       GetWeekStartExpression("(:FromDateFilter + (rownum-1)*7)"),
+                                                                       GetWeekStartExpression(":FromDateFilter"),
+                                                                       GetWeekStartExpression(":ToDateFilter"),
+                                                                       scheduledWeekStart);
             // Each fragment sits under its filter's identifier and binds a list parameter of the
             // same name against a column of the derived table m, so any filtered column must be
             // returned by the inner select.
@@ -139,7 +148,7 @@
                                                                                                         where code = 'TechnologistRoleKey'))
                                                                                         and rownum = 1) technologist,
                                                                                     to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,
-                                                                                    to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,
+                                                                                    to_char({2}, 'DD-MON-YYYY') week_scheduled,
                                                                                     to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,
                                                                                     to_char(s.scheduled_date, 'YYYY') year_scheduled
                                                                                 from [##TablePlaceHolder##] pps,
@@ -160,7 +169,7 @@
                                                                                     (select value
                                                                                         from configuration t
                                                                                         where code in ('DiscontinuedStatusKey'))
-                                                                                ) m", "FromDateFilter", "ToDateFilter");
+                                                                                ) m", "FromDateFilter", "ToDateFilter", scheduledWeekStart);
             // The drill-down text above selects site_worklist_key from the same joins, date bounds
             // and discontinued-status exclusion, without the week generator, so it covers the
             // whole range. The [##...##] markers there and in the chart query are literal text
@@ -181,6 +190,39 @@
 
         #endregion
 
+        #region Week Start
+
+        /// <summary>
+        /// First day of the weeks shown by the widget. Null, the default, leaves the choice to the
+        /// territory setting of the database session. Derived widgets override this to fix the day.
+        /// </summary>
+        protected virtual DayOfWeek? FirstDayOfWeek
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that moves a date back to the first day of its week
+        /// </summary>
+        private string GetWeekStartExpression(string dateExpression)
+        {
+            DayOfWeek? firstDay = FirstDayOfWeek;
+            if (!firstDay.HasValue)
+            {
+                return string.Format("trunc({0},'D')", dateExpression);
+            }
+
+            // trunc(date,'IW') gives a Monday in every session, so the date is shifted by the
+            // distance from Monday to the wanted day before truncating and shifted back after.
+            int daysAfterMonday = ((int)firstDay.Value + 6) % 7;
+            return string.Format("(trunc({0} - {1},'IW') + {1})", dateExpression, daysAfterMonday);
+        }
+
+        #endregion
+
         #region Overridden Properties...
 
         /// <summary>
